Content2Segment gives an inline tag the data of another tag whenever the content's tag list is not sorted by position. It takes tag data back in text order but collects it in list order. Two tags at the same position also shift every later inline tag onto its neighbour's data. Neither case gives an error. A tag list with a non-EbTag entry, or a position outside the text, fails with a bare null-reference or index error. Each tag should keep its own data whatever the list order. Inconsistent tag lists should be rejected with clear argument errors.

Content2Segment builds a segment in three steps. First it turns each Attrs entry into a format byte. Then it walks c.Tags. At each tag position it writes a marker character into a StringBuilder copy of the text: U+FFFC for a tag without TagData, U+FFFD for one with TagData. It sets a bEmbedded flag there so typed U+FFFC or U+FFFD characters are not mistaken for tags. For inline tags it pushes TagData onto the itags list. Finally it walks the text, and at each embedded U+FFFD it takes itags[itagPtr++].

The defect is the one the existing comment admits. Tag data goes onto itags in the order of c.Tags but comes off in text order. The two orders only match when c.Tags is sorted by Pos. Nothing checks this, so an unsorted list simply swaps data between tags. Take a seven-character text with two inline tags, A at position 5 and B at position 2, listed in that order. itags becomes [A's data, B's data]. The text walk reaches position 2 first and gives it A's data, then position 5 gets B's data. The segment comes back with the two tags exchanged and no sign that anything went wrong.

Segment2Content fills its tag list while walking the text forward, so content that comes straight from a segment is sorted. But the EditBox presumably inserts, pastes and removes tags while the user edits, and EditBoxCoreEvents turns the live Content back into a segment through this method. Any editing path that appends a new tag to the end of the list instead of splicing it into place would trigger the swap. The converter should not rest on a sorting rule that no one enforces.

Two tags at the same position are the second problem. The second tag overwrites the marker, but both may have pushed data, so itags holds one more entry than the text walk uses. Say inline tags sit at 2, 2 and 5. The walk takes the first entry at 2 and then the second entry, meant for the duplicate, at 5. The real data for position 5 is never used. A position holds one character, so it can hold only one tag. That state is an error, not something to resolve silently.

The cast c.Tags[i] as EbTag is followed straight away by eb.Pos. Any other InlineObject in the list therefore ends in a NullReferenceException. A Pos below zero or past the text ends in an IndexOutOfRangeException from charFormats or bEmbedded. Both do stop the conversion, but they point at the converter and not at the bad input.

The code itself suggests one fix: sort c.Tags by Pos before the loop. That would mend the swap but keep the queue, and the queue is the fragile part. It would also say nothing about duplicates, which would still shift data after sorting. It would either reorder the caller's array or need a copy, and it would still resolve each tag indirectly through a counter. Looking tags up by position removes the coupling entirely. Each position either has its EbTag or has none, and the text walk reads TagData straight from the tag it finds.

So I place the tags first, in a small private helper that takes the content and the text length. It returns an EbTag array with one slot per character and rejects bad entries as it goes. A non-EbTag entry gives an ArgumentException. A position below zero or at or past the text length gives an ArgumentOutOfRangeException. A second tag on an occupied slot gives an ArgumentException naming the position. All three carry "c" as the parameter name, because that is the argument of Content2Segment that is at fault. The file has no using System yet, so it needs one for these exception types.

The text walk then reads tagAtPos[i]. If the slot is empty, the character goes through AppendChar with its format byte, exactly as before. That includes U+FFFC or U+FFFD typed by the user, which was the whole reason for bEmbedded. With a position map there is no need to write marker characters into a copy of the text, so the StringBuilder, the bEmbedded array, itags and itagPtr all go. A tag without TagData becomes AppendStructuralTag with the same five false flags. A tag with TagData becomes AppendInlineTag with that tag's own TagData and the same flags. BackPropFormatsToTags and ToSegment stay as they are.

The 0x20 bit that the tag loop ORed into charFormats was only ever read through AppendChar. Tag positions never reach AppendChar, so the bit has no effect, and it disappears with the loop. The comment above the format loop says 0x20 is added below for tag positions. I reword it to say that tag positions never reach AppendChar and their bytes are unused. The comment on the removed tag loop about sorting goes with that loop, and a new comment by the lookup explains why order no longer matters.

Back to the example. With A at 5 and B at 2 in that order, the new code places B in slot 2 and A in slot 5. The walk gives position 2 B's data and position 5 A's data, as intended. With inline tags at 2, 2 and 5, the helper throws an ArgumentException saying the tags share position 2. Before, the tag at 5 silently received the duplicate's data. For a sorted list without duplicates, which is everything Segment2Content produces, every position ends up with the same builder call and the same argument as before. Existing round trips and callers therefore see no difference.

Some edge cases remain. An empty tag list gives an all-null map, and every character goes through AppendChar as before. A null Tags array still fails on c.Tags.Length, as it does now; I am not adding a null guard. The map is sized from c.Text, like bEmbedded was, and charFormats is still sized from c.Length, so nothing changes between those two lengths. ComposeHangul still runs first, so both sizes and the bounds check see the composed text. The tag character in c.Text at a tag position is ignored, as before, since tags are found by position and never by their character.

What callers can observe is small. A sorted list gives the same segment as before and an unsorted one now gives the correct segment. The three bad inputs now throw ArgumentException or ArgumentOutOfRangeException in place of NullReferenceException, IndexOutOfRangeException or silent mispairing. I document this on Content2Segment next to the Hungarian summary: the tag order does not matter, and which exception each bad case raises.

Tests should pin down several things. A content built with inline tags listed in reverse position order must come back with each tag's own data. A structural tag and an inline tag listed in either order must land in their own places. Two tags at one position must raise ArgumentException. Positions of -1 and of the text length must raise ArgumentOutOfRangeException. A plain U+FFFC typed as text, with no tag at that position, must still come back as an ordinary character. A Segment2Content then Content2Segment round trip on a tagged, formatted segment must remain unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Text;
@@ -94,14 +95,21 @@
         /// </summary>
         /// <param name="c">Az alakítandó EditContent</param>
         /// <returns>Az átalakított Segment</returns>
+        /// <remarks>
+        /// Tags are placed by their own Pos, so c.Tags may be in any order. Each inline tag keeps
+        /// its own tag data; a tag without tag data becomes a structural tag.
+        /// </remarks>
+        /// <exception cref="ArgumentException">A tag is not an EbTag, or two tags share a position.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A tag position lies outside the text.</exception>
         public static MemoQ.CoreStructures.Segment Content2Segment(EditContent c)
         {
             // Runs before the arrays below are sized from c.Length and c.Text.
             c.ComposeHangul();
             byte[] charFormats = new byte[c.Length]; // formattags as integers from c.Text
 
-            // Format bits are bold 0x01, italic 0x02, underline 0x04, super 0x08 and sub 0x10;
-            // 0x20 is added below for tag positions. Bold plus underline gives 0x05.
+            // Format bits are bold 0x01, italic 0x02, underline 0x04, super 0x08 and sub 0x10.
+            // Bold plus underline gives 0x05. Tag positions never reach AppendChar, so their
+            // bytes are not used.
             for (int i = 0; i < c.Attrs.Length; ++i)
             {
                 byte curByte = 0;
@@ -117,46 +125,52 @@
                     curByte |= 0x10;
                 charFormats[i] = curByte;
             }
-            StringBuilder sb = new StringBuilder(c.Text);
-            bool[] bEmbedded = new bool[sb.Length];
-            List<MemoQ.CoreStructures.InlineTag> itags = new List<MemoQ.CoreStructures.InlineTag>();
-
-            // bEmbedded separates tag positions from U+FFFC or U+FFFD typed as ordinary text,
-            // which go through AppendChar.
-            for (int i = 0; i < c.Tags.Length; ++i)
+            string text = c.Text;
+            // One entry per character, looked up by position, so the order of c.Tags does not
+            // matter. Only these positions become tags; U+FFFC or U+FFFD typed as ordinary text
+            // still goes through AppendChar.
+            EbTag[] tagAtPos = MapTagsToPositions(c, text.Length);
+            MemoQ.CoreStructures.SegmentBuilder sbuilder = new MemoQ.CoreStructures.SegmentBuilder();
+            for (int i = 0; i != text.Length; ++i)
             {
-                EbTag eb = c.Tags[i] as EbTag;
-                charFormats[eb.Pos] |= 0x20; // isMarker
-                if (eb.TagData == null)
-                {
-                    sb[eb.Pos] = (char)0xFFFC; // structural tag marker
-                    bEmbedded[eb.Pos] = true;
-                }
+                EbTag eb = tagAtPos[i];
+                if (eb == null)
+                    sbuilder.AppendChar(text[i], charFormats[i]);
                 else
-                {
-                    sb[eb.Pos] = (char)0xFFFD; // inline tag marker
-                    bEmbedded[eb.Pos] = true;
-                    // Inline tag data is queued in Tags order but taken back in text order, so
-                    // Tags must be sorted by Pos for each tag to get its own data.
-                    itags.Add(eb.TagData);
-                }
-            }
-            MemoQ.CoreStructures.SegmentBuilder sbuilder = new MemoQ.CoreStructures.SegmentBuilder();
-            int itagPtr = 0;
-            for (int i = 0; i != sb.Length; ++i)
-            {
-                char c1 = sb[i];
-                bool isEmbedded = bEmbedded[i];
-                if (isEmbedded && c1 == 0xFFFC)
-                    sbuilder.AppendStructuralTag(false, false, false, false, false);
-                else
-                    if (isEmbedded && c1 == 0xFFFD)
-                        sbuilder.AppendInlineTag(itags[itagPtr++], false, false, false, false, false);
+                    if (eb.TagData == null)
+                        sbuilder.AppendStructuralTag(false, false, false, false, false);
                     else
-                        sbuilder.AppendChar(c1, charFormats[i]);
+                        sbuilder.AppendInlineTag(eb.TagData, false, false, false, false, false);
             }
             sbuilder.BackPropFormatsToTags();
             return sbuilder.ToSegment();
         }
+
+        /// <summary>
+        /// Places every tag of the content at its own text position. The result has one entry
+        /// per character; positions without a tag stay null. The order of c.Tags does not matter.
+        /// </summary>
+        /// <param name="c">The content whose tags are placed.</param>
+        /// <param name="textLength">The length of the text the tags belong to.</param>
+        /// <returns>The tag at each position, or null where there is none.</returns>
+        private static EbTag[] MapTagsToPositions(EditContent c, int textLength)
+        {
+            EbTag[] tagAtPos = new EbTag[textLength];
+            for (int i = 0; i < c.Tags.Length; ++i)
+            {
+                EbTag eb = c.Tags[i] as EbTag;
+                if (eb == null)
+                    throw new ArgumentException(
+                        "Tag " + i + " is not an EbTag and cannot be converted to a segment tag.", "c");
+                if (eb.Pos < 0 || eb.Pos >= textLength)
+                    throw new ArgumentOutOfRangeException("c",
+                        "Tag " + i + " is at position " + eb.Pos + ", outside the text of length " + textLength + ".");
+                if (tagAtPos[eb.Pos] != null)
+                    throw new ArgumentException(
+                        "Tags share position " + eb.Pos + "; a position can hold only one tag.", "c");
+                tagAtPos[eb.Pos] = eb;
+            }
+            return tagAtPos;
+        }
     }
 }
